Every test company is seeded with the same three units and the same option, whose value is always "wartość opcji" and whose online mark is always T. So the tests cannot cover a company whose units are all closed, or an option that does not require online. A read that always answered T, or that picked up another company's option, could go unnoticed. Let a test choose the units and the option's value and online mark for its company, keep today's data when it chooses nothing, and cover those two situations.

NowaFirma is the only seeding step these tests have for a company, and it takes no arguments. It inserts Magazyn and Biuro Łódź as active, Zamknięta as closed, and one option row whose value and online mark are written straight into the SQL text. Every company therefore differs from the others only in its Guid. That keeps the rows apart, but it also means every test sees the same shape of data.

The weakness shows most clearly with the option. Each company holds TEST_OPCJA with the value "wartość opcji" and the mark T. If the procedure ignored the company and returned whichever TEST_OPCJA row it found first, the answer would be the same text and the same letter. A check on those values cannot tell a correct read from one that crosses companies, however fresh the Guid is.

The units have a similar gap. With two active and one closed, the active filter always leaves something behind. A company where the filter removes everything cannot be built through NowaFirma at all. That is a natural situation for a list, and it is where a reader might confuse "no rows" with "something failed".

I want the variation to live in NowaFirma and not in separate INSERT statements inside the new tests. The helper already knows the columns of both tables and the way Guids are passed as strings. Repeating that in each test would spread the table layout around and make every later case longer than the behaviour it checks.

Optional parameters fit this best. The units come first as an array of name and active-mark pairs, the same shape the existing loop already deconstructs, and the option's value and online mark follow. A null array means the familiar three units, and the two strings default to today's values. A plain NowaFirma() call therefore compiles as before and seeds the same content. A second, differently named seeding method would have worked too, but it would have duplicated the option insert.

The option insert has to change form. Today the value and the mark are literals within the statement, so only the company is bound. I bind all three by position, as Wykonaj expects: @P0 for the company, @P1 for the value, @P2 for the mark. The Polish letters in the default value now travel as a parameter, which is already how "Biuro Łódź" reaches the units table, so this relies on nothing new in the connection.

Take the call with wartosc "inna wartość" and online "N". Under the present lines there is no way to ask for it, and the row holds "wartość opcji" and T whatever the test wants. Under the new lines the row holds "inna wartość" and N. A plain call still gives @P1 the text "wartość opcji" and @P2 the letter T, which are exactly the values the literals carry now.

Reading that option back needs the W_OPCJA_ODCZYT command, and at present it is built inside the one test that uses it: five parameters, three input values and two output directions. A second test would need all of it again. I move the construction into a helper called Opcja, next to Mpz, and the existing test calls it. The parameter types, sizes, values and directions stay the same, and so does the new unopened connection.

I keep Opcja narrow. It takes only the company, because the option name and value type are the ones NowaFirma always seeds. Parameters for those would suggest choices that no test makes. It also does no executing and no asserting, so each test still shows its own call to Data.WykonajCommand and the error text passed as the assert message.

The new option test seeds the company under test with "inna wartość" and N, then seeds another company with the defaults. Both rows carry the name TEST_OPCJA, so the second is a real decoy. The test expects the first company's value and mark. A read that forgot the company condition could pick up the decoy or some row from an earlier run, and a read that always reported T would fail on the mark.

The new unit test seeds Archiwum and Stary magazyn, both marked N, and asks for the list with the T filter. It expects GetTable to return true, leave err empty and give no rows. I am inferring that an empty result counts as success: GetTable probably returns false only when the database reports an error. This is worth confirming on the first run, since the test fixes that meaning in place.

An empty result alone would be weak evidence, because a seeding step that silently wrote nothing would also produce it. So the same test asks again with all set to 1 and DBNull as the filter, and expects three rows: the leading row without a unit, plus the two closed units. That shows the rows exist and that the filter is what removed them. I use a fresh DataTable for the second read so the count cannot depend on whether GetTable clears what it is given.

I leave two cases out. A company with an empty unit array is now possible, but its active list would look the same as the all-closed one and add little. Passing N as the filter is also tempting, yet it concerns the procedure's arguments and not the seeded data, so it is a separate question. Neither is needed to close the gap described here.

The comments need care as well. The opening description says each company has three units, which stops being true once a test can name its own, so it has to say that three is what a test gets when it names none. It should also introduce Opcja beside Mpz. The summary on NowaFirma must state the defaults, because a reader of a plain call relies on them to understand the expected values, and the remark about two active units and one closed belongs with the default array.

@@ -2,8 +2,9 @@
  * Runs DataMod.Data's GetTable and WykonajCommand against a live database through
  * System.Data.SqlClient, over the connection string below. Wykonaj seeds rows, binding its values
  * to @P0, @P1 and so on by position. NowaFirma gives each test a company under a fresh Guid, with
- * three units and one option, so tests never read each other's rows. Mpz builds the unit-list
- * stored-procedure command the tests hand to GetTable. The tests check the rows read, the output
+ * one option and the units the test names, or three units when it names none, so tests never read
+ * each other's rows. Mpz builds the unit-list stored-procedure command the tests hand to GetTable,
+ * and Opcja the option-reading one for WykonajCommand. The tests check the rows read, the output
  * parameters filled, the procedure's own error text, and a refused login that surfaces as
  * SqlException.
  */
@@ -33,16 +34,21 @@
 		}
 	}
 
-	/// <summary>A company of its own with two active units and one closed, and its option TEST_OPCJA.</summary>
-	static Guid NowaFirma() {
+	/// <summary>
+	/// A company of its own with its units and its option TEST_OPCJA. A test that names no units gets
+	/// two active and one closed; the option holds "wartość opcji" and requires online (T) unless the
+	/// test says otherwise.
+	/// </summary>
+	static Guid NowaFirma((string nazwa, string aktywne)[] jednostki = null, string wartosc = "wartość opcji", string online = "T") {
 		// A new Guid on every call keeps each test's units and option apart from rows left by
 		// earlier runs or by other tests.
 		var firma = Guid.NewGuid();
-		// Two units are seeded active (T) and one closed (N), so the filters under test have
-		// something to keep and something to drop.
-		foreach (var (nazwa, aktywne) in new[] { ("Magazyn", "T"), ("Biuro Łódź", "T"), ("Zamknięta", "N") })
+		// By default two units are seeded active (T) and one closed (N), so the filters under test
+		// have something to keep and something to drop.
+		jednostki = jednostki ?? new[] { ("Magazyn", "T"), ("Biuro Łódź", "T"), ("Zamknięta", "N") };
+		foreach (var (nazwa, aktywne) in jednostki)
 			Wykonaj("INSERT INTO MPZ (ID_MPZ, ID_FIRMY, NAZWA, AKTYWNE) VALUES (@P0, @P1, @P2, @P3)", Guid.NewGuid().ToString(), firma.ToString(), nazwa, aktywne);
-		Wykonaj("INSERT INTO OPCJE (ID_FIRMY, NAZWA, TYP_WARTOSCI, WARTOSC, ONLINE_WYMAGANE) VALUES (@P0, 'TEST_OPCJA', 'S', 'wartość opcji', 'T')", firma.ToString());
+		Wykonaj("INSERT INTO OPCJE (ID_FIRMY, NAZWA, TYP_WARTOSCI, WARTOSC, ONLINE_WYMAGANE) VALUES (@P0, 'TEST_OPCJA', 'S', @P1, @P2)", firma.ToString(), wartosc, online);
 		return firma;
 	}
 
@@ -64,6 +70,27 @@
 		return cmd;
 	}
 
+	/// <summary>The command of Data.OdczytajOpcje, asking for the company's option TEST_OPCJA.</summary>
+	static SqlCommand Opcja(Guid firma) {
+		// As in Mpz, the connection is new and unopened, and the method under test opens it.
+		SqlCommand cmd = new SqlCommand();
+		cmd.Connection = new SqlConnection(Polaczenie);
+		cmd.CommandType = CommandType.StoredProcedure;
+		cmd.CommandText = "W_OPCJA_ODCZYT";
+		cmd.Parameters.Add("@P_ID_FIRMY", SqlDbType.UniqueIdentifier, 16);
+		cmd.Parameters.Add("@P_NAZWA", SqlDbType.VarChar, 50);
+		cmd.Parameters.Add("@P_TYP_WARTOSCI", SqlDbType.VarChar, 4);
+		cmd.Parameters.Add("@P_ONLINE_WYMAGANE", SqlDbType.Char, 1);
+		cmd.Parameters.Add("@P_WARTOSC", SqlDbType.VarChar, 2000);
+		cmd.Parameters["@P_ID_FIRMY"].Value = firma;
+		cmd.Parameters["@P_NAZWA"].Value = "TEST_OPCJA";
+		cmd.Parameters["@P_TYP_WARTOSCI"].Value = "S";
+		// Only these two parameters are outputs; the company, name and value type go in as inputs.
+		cmd.Parameters["@P_WARTOSC"].Direction = ParameterDirection.Output;
+		cmd.Parameters["@P_ONLINE_WYMAGANE"].Direction = ParameterDirection.Output;
+		return cmd;
+	}
+
 	[Fact]
 	public void GetTableReadsTheActiveUnitsOfTheCompany() {
 		var firma = NowaFirma();
@@ -76,6 +103,22 @@
 		Assert.Equal(new[] { "Biuro Łódź", "Magazyn" }, new[] { dt.Rows[0]["NAZWA"].ToString(), dt.Rows[1]["NAZWA"].ToString() });
 		Assert.Equal(2, dt.Rows.Count);
 		Assert.True(Guid.TryParse(dt.Rows[0]["ID_MPZ"].ToString(), out _));
+	}
+
+	[Fact]
+	public void GetTableGivesNoRowsWhenEveryUnitIsClosed() {
+		var firma = NowaFirma(new[] { ("Archiwum", "N"), ("Stary magazyn", "N") });
+		var dt = new DataTable();
+		string err = "";
+		// The active filter drops both units; an empty list is an answer, not an error.
+		Assert.True(Data.GetTable(Mpz(firma, 0, "T"), dt, ref err), err);
+		Assert.Equal("", err);
+		Assert.Empty(dt.Rows);
+		// The units are in the database all the same: with all set to 1 and a DBNull filter they
+		// follow the leading row with no unit id.
+		var wszystkie = new DataTable();
+		Assert.True(Data.GetTable(Mpz(firma, 1, DBNull.Value), wszystkie, ref err), err);
+		Assert.Equal(3, wszystkie.Rows.Count);
 	}
 
 	[Fact]
@@ -94,27 +137,25 @@
 	[Fact]
 	public void WykonajCommandGivesBackTheOptionInItsOutputParameters() {
 		var firma = NowaFirma();
-		// the command of Data.OdczytajOpcje
-		SqlCommand cmd = new SqlCommand();
-		cmd.Connection = new SqlConnection(Polaczenie);
-		cmd.CommandType = CommandType.StoredProcedure;
-		cmd.CommandText = "W_OPCJA_ODCZYT";
-		cmd.Parameters.Add("@P_ID_FIRMY", SqlDbType.UniqueIdentifier, 16);
-		cmd.Parameters.Add("@P_NAZWA", SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("@P_TYP_WARTOSCI", SqlDbType.VarChar, 4);
-		cmd.Parameters.Add("@P_ONLINE_WYMAGANE", SqlDbType.Char, 1);
-		cmd.Parameters.Add("@P_WARTOSC", SqlDbType.VarChar, 2000);
-		cmd.Parameters["@P_ID_FIRMY"].Value = firma;
-		cmd.Parameters["@P_NAZWA"].Value = "TEST_OPCJA";
-		cmd.Parameters["@P_TYP_WARTOSCI"].Value = "S";
-		// Only these two parameters are outputs; the company, name and value type go in as inputs.
-		cmd.Parameters["@P_WARTOSC"].Direction = ParameterDirection.Output;
-		cmd.Parameters["@P_ONLINE_WYMAGANE"].Direction = ParameterDirection.Output;
+		SqlCommand cmd = Opcja(firma);
 		string err = "";
 		Assert.True(Data.WykonajCommand(cmd, ref err), err);
 		// These are the values NowaFirma wrote into the option row.
 		Assert.Equal("wartość opcji", cmd.Parameters["@P_WARTOSC"].Value);
 		Assert.Equal("T", cmd.Parameters["@P_ONLINE_WYMAGANE"].Value);
+	}
+
+	[Fact]
+	public void WykonajCommandReadsTheOptionOfTheCompanyAskedFor() {
+		var firma = NowaFirma(wartosc: "inna wartość", online: "N");
+		// Another company holds an option of the same name with the default value and mark, so a
+		// read that ignored the company could not pass by luck of equal rows.
+		NowaFirma();
+		SqlCommand cmd = Opcja(firma);
+		string err = "";
+		Assert.True(Data.WykonajCommand(cmd, ref err), err);
+		Assert.Equal("inna wartość", cmd.Parameters["@P_WARTOSC"].Value);
+		Assert.Equal("N", cmd.Parameters["@P_ONLINE_WYMAGANE"].Value);
 	}
 
 	[Fact]
